The persistence tests mostly check the path where a lookup succeeds, and several of them promise more in their comments than they assert. The O'Neil apostrophe is said to pass through the eligibility save, but the last name is never read back. The claim load inside a transaction only checks that it returns true. No test looks at a second employee's note, another client's version rows, a missing code, or a second eligibility member. Invalid dates beyond February 30 are not tried either. Each test should also pin down these misses, boundaries and neighbouring rows, so a wrong key or filter in a loader fails a test.

The tests here run each persistence class against the test database after deleting their own rows by key. Almost every check follows the happy path: a row is inserted and then read back through the one key the test cares about. That proves a loader can find a row. It does not prove the loader finds only that row, because a loader that ignored a key column would pass most of these tests as they stand. I want each test to add the neighbouring case that tells a correct filter from a missing one, and to turn the promises made in its comments into assertions.

The cancel reason test looks up one reason by id and the other by code, and it checks a miss only by id. I add the mirror lookups, 71 by id and VAC by code, and I also look up the code XYZ, which is not in the table. The existing comment treats a missing id as null, so a missing code giving null is the behaviour to pin. Both reasons are inserted into an emptied table, so these values are fixed.

The week note test inserts three rows for one week and loads employee 5. Its comment says employee 6's row must be ignored, but nothing checks the week filter itself, and employee 6's personal note is never loaded. I insert rows for the week before, using a second Db.Exec with that date as @p0 so the call keeps the single-parameter form already in use. Employee 5's load of March 3 must still give "all" and "mine" and not "old all" or "old mine". I then load employee 6 for the same week and expect "all" and "other". Last, I load employee 5 for the previous week and expect the old pair. Both out variables are reset to null before each load, so a value left over from the earlier load cannot pass by accident.

The member version test derives CP from an F5588 row and checks that 801 has no 2023 MV. The plain MV lookup for 2024 is never asserted directly. I assert its text, "mv text", and its date, January 5. To show that rows of one client do not answer for another, I add client 802 with a single 2023 MV row. With that row in the table, the existing null for Get(801, 2023, "MV") means more than before. A 2023 row now exists, but it belongs to 802, and the comment above that line has to say so. I then expect 802's 2023 text to be "old mv" and Get(802, 2024, "MV") to be null. The delete at the top widens to clients 801 and 802, so reruns stay clean.

The client filter test parses "3, 5 ,7" and checks that user 42, who has no row, reports false. I add user 43 with the single program "9" and the letter M. A list with no comma at all is the other shape the parser has to handle, and a split that expects at least one separator would fail on it. I load 43 into a fresh ClientFilter and expect M and { 9 }. I do not reload f, because the test says nothing about whether a second load replaces or appends the program list, and I do not want to invent that rule.

For cultures, only id 2 and the unknown id 9 are checked. I add id 1, "Polish", and id 0. Id 0 is a likely default for an unset culture, and it should give the same empty name as 9. The comment list check already pins both the order and the exclusion of type 3, so I leave it as it is.

The eligibility test has the clearest gap. Its comment says the apostrophe in O'Neil passes through the save, yet only address1, dob and IsEligible are read back. I assert that the last name is "O'Neil", and I also check the first name and city. I leave out zip, because I cannot be sure its column reads back as a string through getString. I then save a second member, EL124, as not eligible. I build its XML with Replace on the member id, which keeps the {0} placeholder for the Format call. After that, the EL% count must be 2, EL124 must be not eligible and EL123 must still be eligible. A save that keyed on the wrong column would make one row overwrite the other, and these assertions catch it. The delete at the top already covers EL124 through the EL% pattern.

In the claim XML part, the self-closing claim with amount "$1" checks only IsDenied and the start of Text. I add that it is not paid either, since it has no status, and that Amount is exactly 1 with a positive sign. I then read a third claim with status "Denied" and amount "$7.25". It must be denied and not paid, and its amount must be 7.25. That value is exact in a float, so comparing for equality is safe. This covers the side of the accounting parser that has no parentheses, next to the existing "($12.50)" case that gives -12.5.

The date range part checks the end boundary with a January 31 claim at 10:00, which still falls inside a range ending January 31. It never checks the start boundary from outside. I add claim 4 at 2023-12-31 23:59, a minute before the range opens. Today that row does not exist. Once it is inserted, a loader that ignored the start date, or that shifted it earlier, would return three TCNs instead of the expected two. The expected list stays 100000000001000 then 100000000002000.

The transaction load at the end of the test passes the same list that the first load already filled, and it asserts only true. Its result therefore says nothing about the rows: a transaction that saw no rows would pass too. I give it a fresh list and expect the same two TCNs. Whether LoadList clears or appends is not something this test should rest on, so a fresh list is the honest fix. The check on the return value stays, so nothing is loosened. I also load the single day January 31 into another fresh list and expect only 100000000002000. That shows a range whose start and end fall on the same day still counts the end day in full.

The literal helpers check a DTime only at midnight, and the existing expectation is "'2024-02-29 00:00:00'". A time of 13:05:09 should come out as "'2024-02-29 13:05:09'". That pins 24-hour formatting with seconds for a time whose hours, minutes and seconds are not all zero, which a midnight-only check cannot do. I also check a plain string, "abc" giving "'abc'", and an empty string giving "''", so quoting is covered without escaping.

For date parsing, February 30 and the empty string give null. I add month 13 and February 29, 2023. The second is the subtle one: 2023 is not a leap year, so a parser that allowed day 29 for every February would accept it. I pair it with "02/29/2024", which must round-trip as "02/29/2024". I also parse "12-31-2023" with "-" and write it with "/", expecting "12/31/2023". That shows the separator read and the separator written are independent.

None of this touches production code. Every call already appears in the file in the same form: Db.Exec with one parameter, DBUtils.OpenConnection, the loaders with a null or open transaction, the List_t type and ConvertAll. The new keys, 802, user 43, EL124, claim 4 and the previous week, are each deleted before they are inserted, so reruns give the same results. The comments that the new rows touch are mended: the member version null comment and the claim range comment.

@@ -25,6 +25,11 @@
         Assert.Equal("VAC - Vacation", CancelReason.Find(72).FullName);
         Assert.Equal(3, CancelReason.Find("HOSP").MCode);
         Assert.Null(CancelReason.Find(99));
+        // The other reason is found the same way, and a code that is not in the table gives null
+        // just as an unknown id does.
+        Assert.Equal("HOSP - Hospital", CancelReason.Find(71).FullName);
+        Assert.Equal(4, CancelReason.Find("VAC").MCode);
+        Assert.Null(CancelReason.Find("XYZ"));
     }
 
     [Fact]
@@ -35,19 +40,40 @@
         // The row with a null employee is the shared note. Employee 5's row is the personal one,
         // and employee 6's must be ignored.
         Db.Exec("insert into employee_notes(weekdate,employee,text) values(@p0,null,'all'),(@p0,5,'mine'),(@p0,6,'other')", week);
+        // The week before has its own shared and personal notes, which must not show up when
+        // March 3 is loaded.
+        DateTime previous = week.AddDays(-7);
+        Db.Exec("delete from employee_notes where weekdate = @p0", previous);
+        Db.Exec("insert into employee_notes(weekdate,employee,text) values(@p0,null,'old all'),(@p0,5,'old mine')", previous);
         string note = null, personal = null;
         using (IDbConnection conn = DBUtils.OpenConnection)
             Assert.True(WeekNote.Load(5, week, conn, ref note, ref personal));
         Assert.Equal("all", note);
         Assert.Equal("mine", personal);
+        // Employee 6 sees the same shared note but its own personal one.
+        note = null;
+        personal = null;
+        using (IDbConnection conn = DBUtils.OpenConnection)
+            Assert.True(WeekNote.Load(6, week, conn, ref note, ref personal));
+        Assert.Equal("all", note);
+        Assert.Equal("other", personal);
+        // Loading the week before gives that week's pair instead.
+        note = null;
+        personal = null;
+        using (IDbConnection conn = DBUtils.OpenConnection)
+            Assert.True(WeekNote.Load(5, previous, conn, ref note, ref personal));
+        Assert.Equal("old all", note);
+        Assert.Equal("old mine", personal);
     }
 
     [Fact]
     public void MemberVersionCacheDerivesACarePlanFromAnF5588Row()
     {
-        Db.Exec("delete from member_versions where client = 801");
+        Db.Exec("delete from member_versions where client in (801,802)");
         // Client 801 has an MV in January and two F5588 rows, on February 1 and March 1.
         Db.Exec("insert into member_versions(client,code,date,year,text) values(801,'MV','2024-01-05',2024,'mv text'),(801,'F5588','2024-02-01',2024,'f'),(801,'F5588','2024-03-01',2024,'later')");
+        // Client 802 has only an MV row, and it is in 2023.
+        Db.Exec("insert into member_versions(client,code,date,year,text) values(802,'MV','2023-06-01',2023,'old mv')");
         using (IDbConnection conn = DBUtils.OpenConnection)
             Assert.True(MemberVersion.Load(conn));
         // The F5588 lookup returns the February row, not the later March one.
@@ -56,16 +82,25 @@
         // CP takes the MV row's text but the date of the first F5588 row, 2024-02-01.
         Assert.Equal("mv text", cp.Text);
         Assert.Equal(new DateTime(2024, 2, 1), cp.Date.Date);
-        // There are no 2023 rows for this client, so the lookup is null.
+        // There are no 2023 rows for client 801. The only 2023 row belongs to client 802, so the
+        // lookup is still null.
         Assert.Null(MemberVersion.Get(801, 2023, "MV"));
+        // The MV row itself is returned with its own January date.
+        MemberVersion mv = MemberVersion.Get(801, 2024, "MV");
+        Assert.Equal("mv text", mv.Text);
+        Assert.Equal(new DateTime(2024, 1, 5), mv.Date.Date);
+        // Client 802's row is found for 2023 only.
+        Assert.Equal("old mv", MemberVersion.Get(802, 2023, "MV").Text);
+        Assert.Null(MemberVersion.Get(802, 2024, "MV"));
     }
 
     [Fact]
     public void ClientFilterLoadsTheUsersLetterAndPrograms()
     {
-        Db.Exec("delete from client_filters where userId = 41");
+        Db.Exec("delete from client_filters where userId in (41,43)");
         // The program list has spaces around its commas. The parsed list is still 3, 5, 7.
-        Db.Exec("insert into client_filters(userId,name,program) values(41,'K','3, 5 ,7')");
+        // User 43's list is a single program with no comma at all.
+        Db.Exec("insert into client_filters(userId,name,program) values(41,'K','3, 5 ,7'),(43,'M','9')");
         ClientFilter f = new ClientFilter();
         using (IDbConnection conn = DBUtils.OpenConnection)
         {
@@ -75,6 +110,11 @@
         }
         Assert.Equal("K", f.NameLetter);
         Assert.Equal(new uint[] { 3, 5, 7 }, f.Programs.ToArray());
+        ClientFilter single = new ClientFilter();
+        using (IDbConnection conn = DBUtils.OpenConnection)
+            Assert.True(single.LoadForUser(conn, null, 43));
+        Assert.Equal("M", single.NameLetter);
+        Assert.Equal(new uint[] { 9 }, single.Programs.ToArray());
     }
 
     [Fact]
@@ -93,8 +133,10 @@
             Assert.True(DataModel.Comment.LoadList(DataModel.Comment.Type.ProgressNotes, conn, null, comments));
         }
         Assert.Equal("Russian", SELRABEX.Culture.CultureName(2));
-        // An unknown culture id gives an empty name rather than null.
+        Assert.Equal("Polish", SELRABEX.Culture.CultureName(1));
+        // An unknown culture id gives an empty name rather than null, and so does id 0.
         Assert.Equal("", SELRABEX.Culture.CultureName(9));
+        Assert.Equal("", SELRABEX.Culture.CultureName(0));
         // The list comes back ordered by gr, not in insert order, and the 'apr' row of type 3 is
         // absent.
         Assert.Equal(new[] { "first", "second" }, comments.ConvertAll(c => c.Name).ToArray());
@@ -130,6 +172,20 @@
         Assert.True(found.IsEligible);
         Assert.Equal("1 A & B", found.getString("address1"));
         Assert.Equal(new DateTime(1950, 2, 3), found.getDate("dob").Date);
+        // The apostrophe comes back unchanged, and plain fields keep their values.
+        Assert.Equal("O'Neil", found.getString("lastname"));
+        Assert.Equal("Ann", found.getString("firstname"));
+        Assert.Equal("Town", found.getString("city"));
+
+        // A second member saved as not eligible gets its own row and keeps its own state. Saving
+        // it leaves the first member's row as it was.
+        GHP.Eligibility other = new GHP.Eligibility();
+        Assert.True(other.ReadXml(Element(string.Format(xml.Replace("EL123", "EL124"), "no"))));
+        using (IDbConnection conn = DBUtils.OpenConnection)
+            Assert.True(other.Save(conn, null));
+        Assert.Equal(2L, Convert.ToInt64(Db.Scalar("select count(*) from eligibility where member like 'EL%'")));
+        Assert.False(GHP.Eligibility.Find("EL124").IsEligible);
+        Assert.True(GHP.Eligibility.Find("EL123").IsEligible);
     }
 
     [Fact]
@@ -153,15 +209,27 @@
         r.Read();
         Assert.True((c = new ICN.GHP.Claim()).ReadXml(r));
         Assert.False(c.IsDenied);
+        // Without a status the claim is not paid either, and "$1" reads as a positive 1.
+        Assert.False(c.IsPaid);
+        Assert.Equal(1f, c.Amount);
         // Text is tab-separated. Its start shows the amount 1 and the claim's tcn.
         Assert.StartsWith("\t1\t\t\t123456789011000", c.Text);
         r.Read();
         Assert.Equal("2", r.GetAttribute("tcn"));
+        // A denied claim with a plain amount: there are no parentheses, so the value stays
+        // positive.
+        r = Element("<CLAIMS><CLAIM tcn=\"123456789021000\" status=\"Denied\" amount=\"$7.25\"/></CLAIMS>");
+        r.Read();
+        Assert.True((c = new ICN.GHP.Claim()).ReadXml(r));
+        Assert.True(c.IsDenied);
+        Assert.False(c.IsPaid);
+        Assert.Equal(7.25f, c.Amount);
 
         Db.Exec("delete from vicnclaims where member = 'CL1'");
         // The January 31 claim at 10:00 falls inside a range ending on January 31, so the end day
-        // counts in full. The February claim is outside.
-        Db.Exec("insert into vicnclaims(icn,provider,tcn,member,startDate,status,amount) values(2,'P',100000000002000,'CL1','2024-01-31 10:00','PAID',5),(1,'P',100000000001000,'CL1','2024-01-01','DENIED',1),(3,'P',100000000003000,'CL1','2024-02-01','PAID',1)");
+        // counts in full. The February claim is outside, and so is the December 31 claim one
+        // minute before the range starts.
+        Db.Exec("insert into vicnclaims(icn,provider,tcn,member,startDate,status,amount) values(2,'P',100000000002000,'CL1','2024-01-31 10:00','PAID',5),(1,'P',100000000001000,'CL1','2024-01-01','DENIED',1),(3,'P',100000000003000,'CL1','2024-02-01','PAID',1),(4,'P',100000000004000,'CL1','2023-12-31 23:59','PAID',1)");
         var list = new Sql.BaseObject<ICN.GHP.Claim>.List_t();
         using (IDbConnection conn = DBUtils.OpenConnection)
             Assert.True(ICN.GHP.Claim.LoadList(conn, null, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), list));
@@ -169,9 +237,19 @@
         // first.
         Assert.Equal(new ulong[] { 100000000001000, 100000000002000 }, list.ConvertAll(x => x.TCN).ToArray());
         Assert.True(list[0].IsDenied);
+        // Inside a transaction the same range gives the same two claims. A fresh list is used so
+        // that nothing from the first load is counted twice.
+        var inTran = new Sql.BaseObject<ICN.GHP.Claim>.List_t();
         using (IDbConnection conn = DBUtils.OpenConnection)
         using (IDbTransaction tran = conn.BeginTransaction())
-            Assert.True(ICN.GHP.Claim.LoadList(conn, tran, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), list));
+            Assert.True(ICN.GHP.Claim.LoadList(conn, tran, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), inTran));
+        Assert.Equal(new ulong[] { 100000000001000, 100000000002000 }, inTran.ConvertAll(x => x.TCN).ToArray());
+        // A range that starts and ends on January 31 still counts that day in full, so it holds
+        // only the claim at 10:00.
+        var lastDay = new Sql.BaseObject<ICN.GHP.Claim>.List_t();
+        using (IDbConnection conn = DBUtils.OpenConnection)
+            Assert.True(ICN.GHP.Claim.LoadList(conn, null, new DateTime(2024, 1, 31), new DateTime(2024, 1, 31), lastDay));
+        Assert.Equal(new ulong[] { 100000000002000 }, lastDay.ConvertAll(x => x.TCN).ToArray());
     }
 
     [Fact]
@@ -181,12 +259,24 @@
         Assert.Equal(@"'a\\b''c'", SqlMacros.SqlValue(@"a\b'c"));
         Assert.Equal("null", SqlMacros.SqlValue((DTime)null));
         Assert.Equal("'2024-02-29 00:00:00'", SqlMacros.SqlValue(new DTime(new DateTime(2024, 2, 29))));
+        // A time of day is written in 24-hour form with seconds.
+        Assert.Equal("'2024-02-29 13:05:09'", SqlMacros.SqlValue(new DTime(new DateTime(2024, 2, 29, 13, 5, 9))));
+        // Strings with nothing to escape are only quoted, and an empty string is two quotes.
+        Assert.Equal("'abc'", SqlMacros.SqlValue("abc"));
+        Assert.Equal("''", SqlMacros.SqlValue(""));
         // February 30 is not a date, so parsing gives null, as it does for an empty string.
         Assert.Null(DTime.fromMMddyyyy("02/30/2024", "/"));
         Assert.Null(DTime.fromMMddyyyy("", "/"));
+        // Month 13 and February 29 of a year that is not a leap year fail the same way.
+        Assert.Null(DTime.fromMMddyyyy("13/01/2024", "/"));
+        Assert.Null(DTime.fromMMddyyyy("02/29/2023", "/"));
         // Single-digit month and day are padded when written back, e.g. 2/9/2024 becomes
         // 02-09-2024.
         Assert.Equal("02-09-2024", DTime.fromMMddyyyy("2/9/2024", "/").ToMMddyyyy("-"));
+        // February 29 of a leap year round-trips, and the separator read and the separator
+        // written are independent.
+        Assert.Equal("02/29/2024", DTime.fromMMddyyyy("02/29/2024", "/").ToMMddyyyy("/"));
+        Assert.Equal("12/31/2023", DTime.fromMMddyyyy("12-31-2023", "-").ToMMddyyyy("/"));
         Assert.Equal("", DTime.ToMMddyyyy((DTime)null, "/"));
     }
 }
